Saving a profile over an existing one deletes the old file before the new one takes its place. If the process stops there, or another reader looks at that moment, no profile exists at the configured path. Reading has a matching weakness: the file is parsed twice, so the compatibility result and the loaded data can come from different contents. We want an existing profile to stay in place until its replacement takes over, and each read to work from one content. A failed save should also clear its temporary file whenever a profile is still in place.

The weak point is the order of steps in the two Write methods that reach the disk. Each saves the new XML to FilePath plus ".tmp", deletes whatever is at FilePath, and then moves the temporary file there. Saving to the side first is sound, because a failure while writing XML does not touch the old profile. The trouble starts after that, since delete and move are two separate operations with nothing at FilePath in between.

Take FilePath "p.xml" holding profile A, and a save of profile B. Under the present lines, "p.xml.tmp" receives B, "p.xml" is deleted, and "p.xml.tmp" is moved to "p.xml". If the process ends after the delete, the folder holds only "p.xml.tmp". B is complete there, but nothing in these lines ever looks under that name, so for the user both the old and the new profile are gone.

The same gap matters without any crash. Callers elsewhere in the program test Exists on this class and simply return when it is not true, so a check that lands between the delete and the move looks exactly like a profile that was never created. If the move itself fails, for example because something else has just created a file at that path, the exception reaches the caller, but A has already been deleted by then.

Reading has a related flaw. The categorised loader parses the file into xDoc, passes that to CheckRootAttribute, and then parses the same path again with XElement.Load to get the element it hands to UpdateOutputDataStructure. The flat loader ends with the same second load. The answer about compatibility and the values that fill the lists therefore come from two visits to the disk, and nothing ties them together.

An example: the first load sees a compatible profile A, and a save then puts an incompatible profile B at the path before the second load. Under the present lines pbCompatibleProfile comes back true while the lists are filled from B, even if the caller asked for the check to be enforced. If the second load falls into the delete gap instead, it throws because the file is missing, although it was there a moment earlier. With a single parse, the result is true and the lists hold A, which is a consistent answer.

For writing I want one call that replaces the target, and File.Replace in System.IO is made for that. It needs the destination to exist, so a first save still has to use File.Move; a File.Exists test picks between the two. In the example, "p.xml" holds A until the call and B afterwards, with no delete step of ours in the middle. When "p.xml" does not exist yet, the steps are a save and a move, the same effect as today.

An overwriting form of File.Move would be shorter, but the existing comment relies on the two-argument form that throws when the destination exists, and I do not know that the framework this project targets offers another. Copying the temporary file over the target would be worse, because a reader could then meet a half-copied profile. Writing directly to FilePath has the same defect and also gives up the protection the temporary file provides now.

File.Replace takes a backup path, and I pass null. A backup would leave a further file in the profile folder that nothing reads and that would need its own cleanup. I also pass true for ignoring metadata errors, since a failure to merge attributes or access rules should not cost the user a save. A side effect is that the replaced file normally keeps properties of the old one, such as its creation time and permissions, where today each save yields a fresh file. I consider that acceptable and probably welcome.

Cleanup after a failure needs some care. Today, if Save runs out of disk space or File.Delete is refused, the ".tmp" file stays behind. Removing it on every failure is tempting but wrong. As I understand the platform documentation, a replace without a backup can, in a rare failure, leave the old file gone and the replacement still under its temporary name. Deleting the temporary file then would destroy the only copy.

So the rule depends on two facts: whether the temporary file was written to the end, and whether something is at FilePath. A half-written file is worthless and always goes. A finished one goes only when a profile is still at FilePath. If nothing is there, the finished file stays and the next save simply overwrites it. The deletion sits in its own try block with an empty catch, because a cleanup problem must not hide the exception that made the save fail. That exception is rethrown with a bare throw, as the rest of this code does.

Since both Write methods need identical steps, I put them in one private method, SaveProfile, which takes the finished XElement. Keeping two copies of a sequence with this cleanup rule would invite them to drift apart. The null test on profile stays in each Write, before the call, so the quiet return for a profile that could not be built does not change, and no public signature is affected.

On the reading side the fix is smaller. xDoc already holds the whole document, so its Root is the element that XElement.Load would return from the same content, and both loaders can pass that on. The one difference is that this element belongs to a document while a freshly loaded one does not. UpdateOutputDataStructure probably just walks downwards from the element it is given, in which case it cannot tell; that is worth checking in its code before this goes in. A malformed file still throws at the first and now only load.

Some things I leave alone on purpose. Two writers aimed at the same path still share one ".tmp" name and can collide, as they do now; solving that would take unique names or a lock, which is a separate matter. A reader that holds the target open can probably still make a save fail, as it would with the delete. The XML text itself is still produced by profile.Save, so the stored format is the same. The header comment and the comments beside the steps describe the old sequence and the second parse, so they have to be reworded.

Tests should pin down the results on disk. Saving over an existing profile must leave the new content at the path and no ".tmp" beside it, and so must a first save into an empty folder. With the target marked read-only, the save should throw, the old content should remain, and the temporary file should be gone. For reads, the categorised and flat forms should each return the same entries and the same compatibility result as before for a fixed file, with the check both enforced and ignored, which also covers the concern about passing the document's root.

@@ -5,9 +5,10 @@
  * compatibility output pass true to skip the check and throw away its result, while those with
  * only an out flag pass false to enforce it. The categorised Write overloads substitute empty
  * lists for the categories they lack and end in the seven-list Write. That Write, like the
- * flat-list Write, builds the XML with GenerateXmlContent, saves it beside the target and then
- * moves it into place. FilePath must be set to a non-blank path before any Read or Write, or they
- * throw FileNotFoundException.
+ * flat-list Write, builds the XML with GenerateXmlContent and hands it to SaveProfile, which saves
+ * it beside the target and swaps it in without deleting the old file first. Each Read parses the
+ * file once, so the compatibility result and the data come from the same content. FilePath must be
+ * set to a non-blank path before any Read or Write, or they throw FileNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -262,19 +263,9 @@
                     return;
                 }
 
-                // The profile is saved to a temporary file first; the existing file is deleted
-                // only after that succeeded.
-                profile.Save(this.FilePath + ".tmp");
-                // File.Move(string, string) throws if the destination exists, so the old profile
-                // has to be deleted before the move; for FilePath "p.xml" the steps are save
-                // "p.xml.tmp", delete "p.xml", move "p.xml.tmp" to "p.xml".
-                if (File.Exists(this.FilePath))
-                {
-                    File.Delete(this.FilePath);
-                }
-                // After the move, only the new profile remains at FilePath and the ".tmp" file no
-                // longer exists.
-                File.Move(this.FilePath + ".tmp", this.FilePath);
+                // An existing profile stays at FilePath until the new one is complete and takes
+                // its place.
+                this.SaveProfile(profile);
             }
             catch
             {
@@ -306,17 +297,60 @@
                     return;
                 }
 
-                profile.Save(this.FilePath + ".tmp");
-                // The old file is removed before the move for the same reason as in the
-                // categorised write.
+                // The file is swapped in the same way as in the categorised write.
+                this.SaveProfile(profile);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Save a finished profile at FilePath. An existing file is replaced in one call, so it is
+        /// never deleted before its replacement takes over.
+        /// </summary>
+        /// <param name="profile">Root element of the profile to save.</param>
+        private void SaveProfile(XElement profile)
+        {
+            string tempPath = this.FilePath + ".tmp";
+            // Tells a finished temporary file from a half-written one in the cleanup below.
+            bool bIsTempComplete = false;
+
+            try
+            {
+                // A failure while writing, such as a full disk, only affects the temporary file.
+                profile.Save(tempPath);
+                bIsTempComplete = true;
+
                 if (File.Exists(this.FilePath))
                 {
-                    File.Delete(this.FilePath);
-                }
-                File.Move(this.FilePath + ".tmp", this.FilePath);
+                    // For FilePath "p.xml" this turns "p.xml.tmp" into "p.xml". No backup is kept,
+                    // and attributes that cannot be carried over do not fail the save.
+                    File.Replace(tempPath, this.FilePath, null, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, so a first save is a plain move.
+                    File.Move(tempPath, this.FilePath);
+                }
             }
             catch
             {
+                // A finished temporary file is kept when nothing is at FilePath, because it is
+                // then the only copy of the profile.
+                if (!bIsTempComplete || File.Exists(this.FilePath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                        // The exception that made the save fail matters more than this one.
+                    }
+                }
+
                 throw;
             }
         }
@@ -430,8 +464,8 @@
 
             try
             {
-                // The file is loaded as an XDocument only so that CheckRootAttribute can inspect
-                // it; a malformed file throws here.
+                // The file is parsed once, as an XDocument that serves both CheckRootAttribute and
+                // the loading of the lists; a malformed file throws here.
                 xDoc = XDocument.Load(this.FilePath);
                 pbCompatibleProfile = CheckRootAttribute(xDoc);
 
@@ -443,9 +477,9 @@
                     return;
                 }
 
-                // The file is parsed a second time, and XElement.Load returns its root element,
-                // which UpdateOutputDataStructure walks to refill the six lists.
-                profile = XElement.Load(this.FilePath);
+                // UpdateOutputDataStructure refills the six lists from the same root that was
+                // checked above, even if the file on disk has been replaced since.
+                profile = xDoc.Root;
                 UpdateOutputDataStructure(profile, ref pCoresDatas, ref pFrequencyDatas, ref pGraphicDatas, ref pVoltageDatas, ref pPowerLimitDatas, ref pUncoreDatas);
             }
             catch
@@ -491,7 +525,8 @@
                     return;
                 }
 
-                profile = XElement.Load(this.FilePath);
+                // As in the categorised loader, the data comes from the document that was checked.
+                profile = xDoc.Root;
                 // Every entry under the root goes into the one list, in whatever order
                 // UpdateOutputDataStructure adds them.
                 UpdateOutputDataStructure(profile, ref pAllDatas);
